During a fight the player gets no usable warning of how close the gear is to breaking, or a slack line to losing the fish. The tension that can be read means little without knowing what the gear stands. Let the game read both dangers as a value from 0 to 1, back to 0 once the cast is over, without changing how any fight ends.

The class publishes LineTension as a bare number. Whether that number is dangerous depends on safe, which Update takes from MaxSafeTension, and on m_overloadFor, which grows while the tension is above safe and falls to zero otherwise. The gear goes either when the tension exceeds safe times InstantBreakFactor or when the counter reaches OverloadSecondsToBreak. None of that can be judged from LineTension alone. The slack time in m_slackFor is just as private. The director that owns this object passes tension, line length and fish strength on, so a warning has nothing better to build on.

I could publish the safe tension and the two counters, but then every reader would have to repeat the breaking rule, including the instant case, and keep it in step. It is better to work the danger out where the rule is applied and offer two finished values, BreakRisk and EscapeRisk. They stay separate because the cures are opposite: an overloaded line wants letting go, a slack one wants holding. As properties with private setters they match LineLength and LineTension beside them.

BreakRisk has to cover both ways of breaking, so it is the larger of two shares: the overload time against its limit, and how far the tension has climbed from safe to the instant breaking point. Take a safe tension of 10 and updates of 0.25 s. At tension 12 the present lines offer only the 12. With the new lines the first update gives 0.4, since 12 lies two fifths of the way from 10 to 15 and the time share is only 0.25. The second gives 0.5, because time now leads. At tension 9 the counter is zero and the result is 0. EscapeRisk is simpler: 3 s of slack against a limit of 6 s reads 0.5.

Some edges matter. A tension of exactly 15 reads 1 although the instant break needs more than 15, which I accept as a last warning. At 16 the break happens in the same update, and Finish puts the value back to 0 just as it already clears LineTension, so no stale alarm remains beside the result. Finish therefore has to clear both values, whichever way the cast ends. I clamp both so that a long frame cannot push them past 1. A safe tension of zero is harmless too, because InverseLerp returns 0 when its ends coincide. The values move only in Update, as LineTension does during the fight.

The conditions that decide a break stay as they are, so results should not move. A test should pin 0 at or below the safe tension, a rising value while overloaded, a fall to 0 when the tension drops back, a rising EscapeRisk on a released line, and 0 for both after the cast ends. The fight has chance in it, so such a test probably needs a catch with an aggressiveness of 0 or 1. Showing the warning on screen is separate work in the directors.

@@ -72,6 +72,18 @@
 		public float LineLength { get; private set; }
 
 		public float LineTension { get; private set; }
+
+		/// <summary>
+		/// How near the weaker of reel and rod is to breaking, 0 to 1: 0 up to the safe tension, 1 at
+		/// 1.5 times that tension or after 1 s above it, whichever is nearer. 0 when no fish is fought.
+		/// </summary>
+		public float BreakRisk { get; private set; }
+
+		/// <summary>
+		/// How near the fish is to getting away on a slack line, 0 to 1: 0 while the line is held,
+		/// 1 after 6 s of slack. 0 when no fish is fought.
+		/// </summary>
+		public float EscapeRisk { get; private set; }
 
 		public bool IsFishAgressive { get; private set; }
 
@@ -150,6 +162,12 @@
 
 			float safe = MaxSafeTension;
 			m_overloadFor = LineTension > safe ? m_overloadFor + deltaTime : 0f;
+			// The part breaks by time or at once by tension; the risk follows the nearer of the two.
+			float overloadShare = m_overloadFor / OverloadSecondsToBreak;
+			float tensionShare = Mathf.InverseLerp(safe, safe * InstantBreakFactor, LineTension);
+			BreakRisk = Mathf.Clamp01(Mathf.Max(overloadShare, tensionShare));
+			EscapeRisk = Mathf.Clamp01(m_slackFor / SlackSecondsToLose);
+
 			if (LineTension > safe * InstantBreakFactor || m_overloadFor >= OverloadSecondsToBreak) {
 				bool reelWeaker = m_inventory == null || m_inventory.Rod == null || m_inventory.ReelAndLine == null
 					|| m_inventory.ReelAndLine.Strenght <= m_inventory.Rod.Power;
@@ -184,6 +202,8 @@
 			GameState = FishingState.Done;
 			IsFishAgressive = false;
 			LineTension = 0f;
+			BreakRisk = 0f;
+			EscapeRisk = 0f;
 			LOG.Info("Fishing result: " + result);
 		}
 	}
